A sign only ever shows the crop on the nearest planted cell above it. When a column holds several kinds of crop, everything beyond that cell is ignored, so the sign tells the player the column is all one thing.

The sign should represent every different crop in the field above it, showing them in turn, nearest first. How long each stays up should be adjustable per sign in the inspector, starting at two seconds, and zero or less should keep the sign on the nearest crop. Columns with one crop, or none, should look as they do today.

The scan in `FixedUpdate` is a do-while loop that climbs one cell at a time and stops as soon as `tileData.isPlanted` is true. Whatever crop sits on that cell supplies the sprite, and nothing further up is ever read. That is the whole cause: the loop is written to find one crop, so a mixed column is reported as if it held only its lowest one.

Take a sign at (3,5), with plain ground at (3,6), wheat on dirt at (3,7), carrots on dirt at (3,8) and plain ground at (3,9). Under the present lines the offset reaches 2, the cell is planted, the loop ends and the wheat sprite is set. The same happens on every later physics step, so the carrots never appear. What I want is for the scan to carry on to (3,9), note that the field has ended, and come back with both sprites in the order wheat, carrots.

So the loop needs a different stopping rule. Today there are two early exits, a null tile and a non-dirt cell after dirt, and both clear the sprite and return. That is right while nothing planted has been met, but once the scan continues past a crop, those same two conditions simply mean the column is finished. I fold them into one `break` and decide what to show after the loop. An empty result then clears the sign, which covers both of the present clearing cases.

The flag called `isParent` really records that the field has begun, and its meaning has to widen slightly. At present it is set inside the loop by dirt only, which is enough because a planted cell ends the loop anyway. If a planted cell somehow is not dirt, a continuing scan would skip on over plain ground and could pick up an unrelated field further up. Letting a planted cell begin the field as well prevents that, and I name the flag `inField` to match. The nearest crop found is still exactly the one found today, because nothing changes before the first planted cell.

I collect sprites rather than crop data. The sign only displays sprites, and two crops that resolve to the same picture would otherwise produce a turn in which nothing visibly changes. The existing choice between `displaySprite` and the sprite on `output_Main` stays as it is, evaluated for each planted cell. A crop whose sprite resolves to null is left out of the list. If it is the only crop, the list is empty and the sign is cleared, which matches assigning that null sprite today.

For the turn-taking I considered deriving an index from a running clock, but the list is rebuilt every step and can grow or shrink as the player plants and harvests. A bare index would then point at a different crop without any time having passed. Looking up the sprite currently on `displayPlantRender` in the fresh list is steadier: if a new crop appears below the one on show, the index moves with it and the picture stays put until its time is up.

If the sprite on show is no longer in the list, because that crop was harvested, the lookup gives -1 and the sign goes straight to the nearest crop with the timer at zero. That means a harvested crop disappears from the sign on the next successful scan instead of lingering for the rest of its turn. Restarting at the nearest crop instead of the next one along is a small simplification, and it keeps the rule easy to state.

The timer only runs when there is something to alternate. With one crop it is held at zero, so planting a second one gives the first a full turn before the switch, not whatever fraction happened to have built up. I advance it with `Time.deltaTime`, which Unity reports as the fixed step inside `FixedUpdate`. With a step of 0.02 seconds and the default of two seconds, the wheat in the example stays for about a hundred steps, then the carrots take over, then the modulo brings it back to wheat.

The duration becomes a public field beside `farmTile`, since public fields are how this component already exposes its inspector settings. Signs already placed in scenes have no saved value for it, so they take the initialiser of two seconds. A zero or negative duration would otherwise flip the picture every physics step, which nobody would want, so I give it a useful meaning: the sign stays on the nearest crop, as it does now.

Reading further has a cost and a risk. The cost is a scan of the whole field column each physics step instead of its lower part, and I reuse one list so it does not allocate a new one each time. The risk is a crop higher up with neither a display sprite nor a usable renderer on its output. That throws inside the try block, and the sign then keeps its previous sprite, where today a healthy crop below would still be shown. I accept that, since such a crop is already broken on its own sign, but the crop assets are worth checking.

The comments need to follow. The header describes a search for the first planted tile, and the worked example above the loop says a non-dirt (3,8) clears the sprite. With the new rule that cell only ends the field, so both have to be reworded.

A test should pin the mixed column first: wheat, then carrots after two seconds, then wheat again. Next to it I want a column with bare dirt at (3,6), carrots at (3,7) and a null tile at (3,8), which shows carrots under both the present and the new rule, and a bare dirt run that leaves the sign empty. Harvesting the crop on show, two cells with the same crop, and a duration of zero complete the set.

@@ -1,11 +1,12 @@
 /*
- * Shows on a sign the crop planted in the column of farm cells above it. Start finds the Manager
+ * Shows on a sign the crops planted in the column of farm cells above it. Start finds the Manager
  * and caches the farm tilemap and the cell under the sign. Each physics step after the manager has
- * started, the sign scans upward for the first planted tile. It then shows that crop's display
- * sprite, or otherwise the sprite of the crop's main output object. The sprite is cleared if the
- * scan runs off the tile data or leaves a run of dirt. Any exception is only logged, and the
+ * started, the sign scans upward through the nearest field and collects the sprite of each different
+ * crop: its display sprite, or otherwise the sprite of its main output object. Several sprites take
+ * turns on the sign, and none at all clears it. Any exception is only logged, and the
  * sprite keeps its previous value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -16,7 +17,15 @@
     public SpriteRenderer displayPlantRender;
     public Tilemap        farmTile;
 
+    // How long each crop stays up when the column holds several. Zero or less keeps the sign on the
+    // nearest crop.
+    public float secondsPerCrop = 2f;
+
     private Manager manager;
+
+    // Distinct crop sprites found by the latest scan, nearest first.
+    private readonly List<Sprite> columnSprites = new List<Sprite>();
+    private float displayTimer;
 
     void Start()
     {
@@ -55,41 +64,43 @@
         try
         {
             int offset = 0;
-            var isParent = false;
+            var inField = false;
+            columnSprites.Clear();
 
             Manager.FarmTileData tileData;
             Vector2Int currentPosition;
 
             // Scanning starts one cell above the sign. For a sign at (3,5): if (3,6) is non-dirt
-            // it is skipped, (3,7) dirt sets isParent, and a non-dirt (3,8) then clears the
-            // sprite. So gaps are allowed only before the first dirt cell.
-            do
+            // and unplanted it is skipped, (3,7) dirt sets inField, and a non-dirt (3,8) then ends
+            // the scan. So gaps are allowed only before the field begins.
+            while (true)
             {
                 offset++;
 
                 currentPosition = new Vector2Int(startPos.x, startPos.y + offset);
                 tileData = manager.GetFarmTileAt(currentPosition.x, currentPosition.y);
 
-                if (tileData == null)
+                if (tileData == null || (!tileData.isDirt && inField))
                 {
-                    SetPlantSprite(null);
-                    return;
+                    break;
                 }
 
-                if (!tileData.isDirt && isParent)
+                inField = inField || tileData.isDirt || tileData.isPlanted;
+
+                if (tileData.isPlanted)
                 {
-                    SetPlantSprite(null);
-                    return;
+                    PlantData cropData = tileData.cropData;
+                    // When the crop has no displaySprite, this falls back to the sprite on the main
+                    // output object's SpriteRenderer.
+                    Sprite sprite = cropData.displaySprite != null ? cropData.displaySprite : cropData.output_Main.GetComponent<SpriteRenderer>().sprite;
+                    if (sprite != null && !columnSprites.Contains(sprite))
+                    {
+                        columnSprites.Add(sprite);
+                    }
                 }
+            }
 
-                isParent = isParent || tileData.isDirt;
-            } while (!tileData.isPlanted);
-
-            PlantData cropData = tileData.cropData;
-            // When the crop has no displaySprite, this falls back to the sprite on the main output
-            // object's SpriteRenderer.
-            SetPlantSprite(cropData.displaySprite != null ? cropData.displaySprite : cropData.output_Main.GetComponent<SpriteRenderer>().sprite);
-            isParent = true;
+            SetPlantSprite(PickSprite());
         }
         catch (System.Exception)
         {
@@ -97,6 +108,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the sprite to show now: the current one until its time is up, then the next one in the
+    /// column. Falls back to the nearest crop, or null when the column has none.
+    /// </summary>
+    private Sprite PickSprite()
+    {
+        int index = columnSprites.IndexOf(displayPlantRender.sprite);
+
+        if (index < 0 || columnSprites.Count == 1 || secondsPerCrop <= 0f)
+        {
+            displayTimer = 0f;
+            return columnSprites.Count > 0 ? columnSprites[0] : null;
+        }
+
+        displayTimer += Time.deltaTime;
+        if (displayTimer < secondsPerCrop)
+        {
+            return columnSprites[index];
+        }
+
+        displayTimer = 0f;
+        return columnSprites[(index + 1) % columnSprites.Count];
+    }
+
     private void SetPlantSprite(Sprite sprite)
     {
         displayPlantRender.sprite = sprite;
